The routed-RPC census in the debug log only sees the outermost HandleRoutedRPC. When a handler triggers another routed RPC that is handled on the spot, the inner call is never counted or named. Its time is charged entirely to the outer RPC. The "top by time" list can therefore blame an innocent RPC and hide the real cost. Each routed RPC should be counted on its own, nested ones included. Its own time should be shown apart from the time spent in RPCs handled inside it. The log line should still begin "[RpcCensus] last 5 s: N routed RPC(s)" so that existing checks keep matching.

Today the census keeps one start stamp, s_start, and one depth counter, s_depth. Pre increments the depth and takes a timestamp only when the depth was zero. Post decrements it and returns at once while the depth is still above zero. Only the outermost call reaches the recording code. Every HandleRoutedRPC that runs inside another one returns early and is never put in a Row, never added to s_total, and never named. Its whole duration is simply part of the outer call's measured span.

Nesting is real here. A routed RPC addressed to the local peer is usually handled straight away inside InvokeRoutedRPC, so a handler that answers or forwards by routed RPC produces exactly this nesting. The consequence is worse than a missing entry. The outer RPC is charged with time that belongs to someone else. Because the report sorts by Ms, the wrong RPC climbs to the top of the list, and the costly one never appears at all.

I want every call to be timed and recorded, with two numbers per call. The first is the inclusive time, from prefix to postfix. The second is its own time, which is the inclusive time minus the inclusive time of the routed RPCs handled inside it. The report ranks by own time, so the sum over rows counts each millisecond once however deep the chain is. A row that had nested work also shows its inclusive time. A row that was itself nested shows how often that happened.

The code points to a simpler option: record nested calls as well, but with inclusive time only. Then the totals would double count, and an outer call would still look expensive for work done by its children. A second option is to keep only the outermost timing and just count nested calls. That still leaves the blame in the wrong place. A small stack gives both numbers accurately.

So the single start stamp becomes two fixed arrays indexed by depth: s_starts and s_childMs. They are sized by a depth cap of 16. Pre takes its slot as the old depth value, zeroes that slot's nested time, and stamps the start. A call deeper than the cap only raises the depth and increments s_tooDeep. Its time stays inside the deepest timed call, which is the honest place to put it. The report mentions such calls only when there were any. Fixed arrays keep the prefix free of allocation, which matters because this code runs for every routed RPC.

Post takes its end stamp before anything else, so its own bookkeeping does not enter the call's inclusive time. It then pops its slot and computes inclMs and own ms. The own time is clamped at zero to absorb timer rounding. The postfix does reflection-based naming through NameOf and dictionary work, and those run inside the caller's window. So when a nested call finishes, it credits its parent with the span from its start up to the end of its own postfix, not just up to its end stamp. That keeps the census's own cost for a nested call out of the parent's own time. The inclusive figures still contain it, which is unavoidable and acceptable.

A worked example: RPC A runs 10 ms in total, and inside it RPC B is handled for 6 ms. Under the present lines the log shows one routed RPC, 10.0 ms, with a single entry "A x1 10.0 ms (from 1 peer(s));" and B does not exist. Under the new lines the log shows two routed RPCs, "(1 handled inside another, up to 2 deep)", and a total of about 10 ms. A appears with about 4 ms own and 10.0 ms with nested. B appears with 6.0 ms own and "1 nested". A's own time is slightly under 4 ms because B's bookkeeping is credited to B's side.

A second example: a lone RPC of 2 ms with nothing nested. Its nested total is zero, so the own and inclusive times are exactly equal. The entry reads "C x1 2.0 ms own (from 1 peer(s));" with no "with nested" part, because that part is printed only when InclMs is strictly greater than Ms. No nested count appears either.

The mismatch cases that the old code covered still need to hold. The old comments describe depth and start being reset when debug is off, and a postfix whose prefix did not run finding nothing. With debug off, Post still zeroes the depth and reopens the window. With debug on and the depth already at zero, Post now returns without recording, which covers a prefix that ran while logging was off. If debug turns on between an outer prefix and an inner one, the inner call lands in slot 0 and is recorded as outermost. The outer postfix then finds depth zero and records nothing. Stale slots are harmless because Pre overwrites both values before use. A null data still records nothing, as before, but the call still credits its parent, so the parent's own time stays correct.

Reporting now happens only after an outermost call. The old code called Report after each outermost call anyway, so nothing changes for flat traffic. It guarantees that a window never closes and clears the rows halfway through a nested chain, which would split one chain across two reports. Nested postfixes hand their time to the parent and return before Report.

Row gains InclMs and Nested. The window counters s_nested, s_deepest and s_tooDeep are zeroed in Clear together with s_total and s_totalMs. They therefore follow the same window rules: discarded when the window opens, reset after each log. s_total now counts nested calls too, which is the point. s_totalMs becomes the sum of own times, which for a flat workload equals the old figure.

The log text changes, but the prefix the session test matches stays as it was: "[RpcCensus] last 5 s: " followed by the count and " routed". The nested summary goes after "routed RPC(s)", so a window with calls still never contains ": 0 routed". The phrase "top by time" becomes "top by own time", and each entry reads "ms own". The file header comment currently says the census times each outermost call and logs the twelve costliest. It must be reworded, or it would describe the old behaviour.

Nothing outside RpcCensus moves. ZoneLoadDiag and ServerStaticPieces keep their code, and the name resolution in NameOf, the seen-name recording and the Register patches are untouched. Row keys and names are computed exactly as before, so a nested call lands in the same row a direct call to the same method on the same prefab would. The stable-hash lookup works unchanged for nested calls whose handler lives elsewhere.

A test should drive a handler that issues a local routed RPC. It should then assert that the census line counts both calls and mentions one handled inside another. It should also check that the inner RPC's name appears as its own entry with "nested", and that the outer entry carries a "with nested" figure. A flat workload should keep producing entries without either suffix. The existing assertion on the line prefix must keep passing.

@@ -3,10 +3,11 @@
  * debug-log summaries; it also decides which building pieces a server leaves as data. ZoneLoadDiag
  * wraps ZNet.Update and several calls inside it with Harmony prefix/postfix pairs that put
  * Stopwatch timestamps into static totals. It logs a split about every five seconds, and after the
- * local player enters a new zone it logs the slowest frame that follows. RpcCensus times each
- * outermost ZRoutedRpc.HandleRoutedRPC and groups the calls by method hash and target prefab. It
+ * local player enters a new zone it logs the slowest frame that follows. RpcCensus times every
+ * ZRoutedRpc.HandleRoutedRPC, nested ones included, splits each call's time into its own and that
+ * of the routed RPCs handled inside it, and groups the calls by method hash and target prefab. It
  * names them through the registered handler tables or from names seen in InvokeRoutedRPC and
- * Register calls, and logs the costliest twelve. ServerStaticPieces works per pass: BeginPass or
+ * Register calls, and logs the twelve with the most own time. ServerStaticPieces works per pass: BeginPass or
  * BeginCells rebuilds a set of 16 m cells around simulated points, LeaveOut is then asked for each
  * object and spends a per-pass release budget, and Report logs the counters once a minute.
  */
@@ -282,15 +283,30 @@
 
     /// <summary>
     /// Counts routed RPCs only while debug logging is on, including on a dedicated server, unlike
-    /// ZoneLoadDiag.
+    /// ZoneLoadDiag. A routed RPC handled while another is still being handled is counted on its
+    /// own; its time is taken out of the outer call's own time and shown there as nested time.
     /// </summary>
     [HarmonyPatch]
     internal static class RpcCensus
     {
         private const float CensusSeconds = 5f;
         private const int TopN = 12;
-        private static long s_start;
+        /// <summary>
+        /// One start time and one nested-time total per open HandleRoutedRPC, indexed by how deep
+        /// the call is; s_depth is the number of open calls. Calls deeper than MaxDepth are not
+        /// timed on their own.
+        /// </summary>
+        private const int MaxDepth = 16;
+        private static readonly long[] s_starts = new long[MaxDepth];
+        private static readonly double[] s_childMs = new double[MaxDepth];
         private static int s_depth;
+        /// <summary>
+        /// Per window: calls handled inside another, the deepest nesting recorded, and calls too
+        /// deep to be timed on their own.
+        /// </summary>
+        private static int s_nested;
+        private static int s_deepest;
+        private static int s_tooDeep;
         private static int s_total;
         private static double s_totalMs;
         /// <summary>
@@ -318,8 +334,13 @@
         private static void Pre()
         {
             if (!LoggerOptions.DebugEnabled) return;
-            // Only the outermost HandleRoutedRPC takes the start time.
-            if (s_depth++ == 0) s_start = Stopwatch.GetTimestamp();
+            // Every call takes a start time in its own slot, and the slot's nested time starts at
+            // zero. A call beyond the last slot only raises the depth; its time stays in the call
+            // that holds the last slot.
+            int level = s_depth++;
+            if (level >= MaxDepth) { s_tooDeep++; return; }
+            s_childMs[level] = 0;
+            s_starts[level] = Stopwatch.GetTimestamp();
         }
 
         [HarmonyPatch(typeof(ZRoutedRpc), "HandleRoutedRPC"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
@@ -328,12 +349,23 @@
             // With debug off, depth and window reset, so the next enabled call starts a fresh
             // census.
             if (!LoggerOptions.DebugEnabled) { s_depth = 0; s_next = -1f; return; }
-            if (--s_depth > 0) return;
-            s_depth = 0;
-            if (s_start == 0 || data == null) return;
-
-            double ms = (Stopwatch.GetTimestamp() - s_start) * 1000.0 / Stopwatch.Frequency;
-            s_start = 0;
+            // The end is stamped first, so the recording below is not part of this call's time.
+            long end = Stopwatch.GetTimestamp();
+            // A postfix whose prefix ran while debug was off finds no open call and records
+            // nothing.
+            if (s_depth <= 0) { s_depth = 0; return; }
+            int level = --s_depth;
+            if (level >= MaxDepth) return;
+            long start = s_starts[level];
+            s_starts[level] = 0;
+            if (start == 0) return;
+
+            double inclMs = (end - start) * 1000.0 / Stopwatch.Frequency;
+            // Own time leaves out the routed RPCs handled inside this one; the clamp covers timer
+            // rounding when they took nearly all of it.
+            double ms = Math.Max(0.0, inclMs - s_childMs[level]);
+            s_childMs[level] = 0;
+            if (data == null) { CreditParent(level, start); return; }
 
             try
             {
@@ -364,9 +396,17 @@
                 }
                 row.Count++;
                 row.Ms += ms;
+                row.InclMs += inclMs;
+                if (level > 0)
+                {
+                    row.Nested++;
+                    s_nested++;
+                }
+                if (level + 1 > s_deepest) s_deepest = level + 1;
                 // A set, so the report shows how many distinct peers sent this RPC.
                 row.Senders.Add(data.m_senderPeerID);
                 s_total++;
+                // Summing own times counts every millisecond once, however deep the nesting.
                 s_totalMs += ms;
             }
             catch (Exception ex)
@@ -375,6 +415,9 @@
                 LoggerOptions.LogDebug("[RpcCensus] could not record an RPC: " + ex.GetType().Name);
             }
 
+            // A nested call hands its time to its caller. Reports only follow an outermost call,
+            // so a window never closes in the middle of a nested chain.
+            if (level > 0) { CreditParent(level, start); return; }
             Report();
         }
 
@@ -382,8 +425,30 @@
         {
             internal string Name;
             internal int Count;
+            /// <summary>
+            /// Own time, without the routed RPCs handled inside these calls.
+            /// </summary>
             internal double Ms;
+            /// <summary>
+            /// Time including the routed RPCs handled inside these calls.
+            /// </summary>
+            internal double InclMs;
+            /// <summary>
+            /// How many of these calls were handled inside another routed RPC.
+            /// </summary>
+            internal int Nested;
             internal readonly HashSet<long> Senders = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Adds a finished nested call to its caller's nested time, measured up to now so that the
+        /// census's own work for the nested call (naming and recording it) is not counted as the
+        /// caller's own time either.
+        /// </summary>
+        private static void CreditParent(int level, long start)
+        {
+            if (level <= 0) return;
+            s_childMs[level - 1] += (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
         }
 
         private static void Report()
@@ -396,13 +461,21 @@
             s_next = now + CensusSeconds;
 
             StringBuilder line = new StringBuilder();
-            // Takes the twelve rows with the most total time; each entry starts with a space and
-            // ends with a semicolon.
+            // Takes the twelve rows with the most own time; each entry starts with a space and
+            // ends with a semicolon. The time with nested calls is shown only where it differs,
+            // and the nested count only for rows that were handled inside another routed RPC.
             foreach (Row r in s_rows.Values.OrderByDescending(row => row.Ms).Take(TopN))
+            {
                 line.Append(' ').Append(r.Name).Append(" x").Append(r.Count)
-                    .Append(' ').Append(r.Ms.ToString("0.0")).Append(" ms (from ").Append(r.Senders.Count).Append(" peer(s));");
-            LoggerOptions.LogDebug("[RpcCensus] last " + CensusSeconds.ToString("0") + " s: " + s_total + " routed RPC(s), "
-                + s_totalMs.ToString("0.0") + " ms; top by time:" + line);
+                    .Append(' ').Append(r.Ms.ToString("0.0")).Append(" ms own");
+                if (r.InclMs > r.Ms) line.Append(", ").Append(r.InclMs.ToString("0.0")).Append(" ms with nested");
+                if (r.Nested > 0) line.Append(", ").Append(r.Nested).Append(" nested");
+                line.Append(" (from ").Append(r.Senders.Count).Append(" peer(s));");
+            }
+            LoggerOptions.LogDebug("[RpcCensus] last " + CensusSeconds.ToString("0") + " s: " + s_total + " routed RPC(s)"
+                + (s_nested > 0 ? " (" + s_nested + " handled inside another, up to " + s_deepest + " deep)" : "") + ", "
+                + s_totalMs.ToString("0.0") + " ms; top by own time:" + line
+                + (s_tooDeep > 0 ? " " + s_tooDeep + " call(s) nested deeper than " + MaxDepth + " were not timed on their own." : ""));
             Clear();
         }
 
@@ -411,6 +484,9 @@
             s_rows.Clear();
             s_total = 0;
             s_totalMs = 0;
+            s_nested = 0;
+            s_deepest = 0;
+            s_tooDeep = 0;
         }
 
         private static string NameOf(ZRoutedRpc rpc, ZNetView view, int hash, int prefab)
